The agent watchdog always checks every 30 seconds and cannot be turned off. Hosts that supervise the agent themselves, or that want a missing agent relaunched sooner or later than that, have no say in it. Callers should be able to choose how often the watchdog checks, or switch it off entirely. A change should also reach a watchdog that is already running, not only the next connection.

Today a successful Connect always builds a System.Timers.Timer with its Interval fixed at 30000 ms and hooks CheckAgentTimer to it. That handler relaunches the agent whenever IsRunningAgent reports it missing. The period is a literal in Connect, and no branch skips creating the timer. An application that runs the agent under its own supervisor therefore gets a second, competing relaunch path. An application that wants quicker recovery has to wait up to half a minute. The only way to stop the watchdog is Close, and that also drops the socket.

I plan a public WatchdogInterval property in milliseconds that defaults to 30000, so a caller who never touches it gets exactly today's behaviour. Zero or any negative value means "no watchdog". I considered a separate on/off flag next to a fixed interval. A single number is enough, though, and it maps directly onto Timer.Interval. I also considered a constructor parameter, but the existing constructor already carries optional arguments that callers may pass positionally. A settable property fits the class better, since the class already exposes Account, Port and the rest that way.

The setter takes connectLock_, the same lock Connect and Close use when they create or dispose timer_, so it cannot race with them. If a watchdog is running, a positive value is applied to timer_.Interval right away. Assigning Interval on an enabled System.Timers.Timer restarts its countdown. A non-positive value stops and disposes the timer and clears the field, the same way Close does. Turning the watchdog back on while connected only stores the value. A fresh timer then appears at the next Connect, and I say so in the doc comment instead of building timers from the setter. Timer.Interval rejects values above int.MaxValue and NaN compares false with everything, so the setter throws ArgumentOutOfRangeException for NaN or anything over int.MaxValue. Positive infinity falls under that rule and negative infinity simply disables. In Connect, the block that creates the timer runs only when the stored interval is positive and uses that value. The comment there, and the summary on timer_ that says every successful Connect creates a watchdog, have to be corrected to match.

For example, with the default left alone, Connect creates a timer with Interval 30000, as today. If a caller sets WatchdogInterval to 0 before Connect, the current lines would still start a 30-second watchdog, but the new lines leave timer_ null and never relaunch the agent. Setting it to 5000 while connected changes the live timer's Interval from 30000 to 5000 immediately.

A test should pin down a few things. The default still produces a 30000 ms timer. A non-positive value before Connect yields no timer. Lowering the value on a live connection updates the running timer. A non-positive value on a live connection removes the timer while the socket stays alive. NaN and values above int.MaxValue throw.

@@ -34,10 +34,45 @@
 		private readonly object connectLock_ = new object();
 
 		/// <summary>
-		/// Watchdog created by a successful Connect and disposed by Close or by the next Connect.
+		/// Watchdog created by a successful Connect while WatchdogInterval is positive, and
+		/// disposed by Close, by the next Connect or by turning WatchdogInterval off.
 		/// </summary>
 		private Timer timer_;
 		private WebSocket webSocket_;
+
+		/// <summary>
+		/// Milliseconds between watchdog checks, 30000 by default. Zero or a negative value turns
+		/// the watchdog off. A new positive value is applied at once to a running watchdog;
+		/// turning it back on while connected takes effect at the next Connect.
+		/// </summary>
+		private double watchdogInterval_ = 30000;
+		public double WatchdogInterval
+		{
+			get { return watchdogInterval_; }
+			set
+			{
+				if (double.IsNaN(value) || value > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (connectLock_)
+				{
+					watchdogInterval_ = value;
+					if (null == timer_)
+						return;
+
+					if (value > 0)
+					{
+						timer_.Interval = value;
+					}
+					else
+					{
+						timer_.Stop();
+						timer_.Dispose();
+						timer_ = null;
+					}
+				}
+			}
+		}
 
 		private static readonly string Url = "wss://[::1]:";
 
@@ -529,12 +564,16 @@
 					timer_ = null;
 				}
 
-				// Every 30 seconds the watchdog checks for the agent and relaunches it if it is
-				// absent. It does not reconnect the socket.
-				timer_ = new Timer();
-				timer_.Interval = 30000;
-				timer_.Elapsed += CheckAgentTimer;
-				timer_.Start();
+				// Every WatchdogInterval milliseconds (30 seconds by default) the watchdog checks
+				// for the agent and relaunches it if it is absent. It does not reconnect the
+				// socket. A zero or negative interval leaves the watchdog off.
+				if (watchdogInterval_ > 0)
+				{
+					timer_ = new Timer();
+					timer_.Interval = watchdogInterval_;
+					timer_.Elapsed += CheckAgentTimer;
+					timer_.Start();
+				}
 
 				return true;
 			}
